When a laptop operation fails on this card, nothing tells the user. If a rename is rejected, a CPU or drive update throws, or the delete fails, the exception escapes the click handler. Blazor treats that as unhandled, so the whole interactive session can be lost. A failed notes save also throws away the text the user just typed.

Failures should appear inside the card as a readable message the user can dismiss, and the card should keep working. After a failure the card should not navigate, refresh or tell the parent that a delete happened. A notes save that fails should leave the user's text in the editor.

Every action on this card follows the same path. A button sets a flag, a modal or the notes editor calls back into a handler, and the handler awaits an injected use case keyed by Laptop.Name. Then it either re-fetches the laptop, navigates, or raises OnDeleted. None of these handlers catches anything. HandleRamSubmit, the CPU, drive and GPU submit and delete handlers, DeleteLaptop, HandleRenameSubmit, HandleCloneSubmit and SaveNotes all await their use case directly. Whatever the use case throws goes straight out through the EventCallback.

In Blazor, an exception that escapes an event handler is reported to the renderer as unhandled. On the server that usually ends the circuit, and the user sees the generic error UI instead of a card. These use cases can plausibly fail for ordinary reasons: a rename to a name that is already taken, an index that has gone stale, or a storage problem. So this is a real gap in the card's own job, not a hypothetical one.

SaveNotes makes it worse. It sets _editingNotes to false before the await, so the viewer is already showing the old Laptop.Notes when the update throws. The draft still sits in _notesDraft, but the only way back into the editor is BeginNotesEdit, and that reseeds the draft from Laptop.Notes. Take a draft of "Battery swapped" where UpdateUseCase throws. Today the editor closes, the exception escapes and the typed text cannot be recovered. I want the editor to come back showing "Battery swapped", with a message above it reading "Could not save notes: " followed by the exception's message.

I am adding one wrapper that every handler routes its use-case call through. It clears any previous message, awaits the work, and returns true. If the work throws, it stores "Could not {action}: {message}" in a new nullable string and returns false. Each handler then decides what the follow-up is. The re-fetch, the Nav.NavigateTo or the OnDeleted call runs only when the wrapper returns true. I considered a try/catch in each handler, but there are about a dozen of them, and the message format and the clearing of a stale message would drift apart. A single helper keeps the wording uniform, for example "Could not remove GPU: …" or "Could not rename laptop: …".

I keep the re-fetch separate from the write. If the update succeeds and only GetByNameUseCase fails, reporting "Could not update RAM" would be wrong, because the RAM was stored. So a small reload helper runs the fetch through the same wrapper under the action "reload laptop". The CPU, drive, GPU and RAM handlers call it only after their write succeeded. For a failed write there is nothing new to fetch, so the card keeps the Laptop it has, and that still matches stored state.

The message is rendered as a banner between the header and the hardware grid. It has a dismiss button and test ids laptop-error, laptop-error-message and laptop-error-dismiss, which follow the card's existing "laptop-" prefix. The card's sequence numbers are fixed literals, and only one slot, 37, is free between the header's last frame at 36 and the grid's 38. Renumbering the rest of the tree to make room would touch nearly every line for no benefit. Instead I add a single AddContent(37, …) with a RenderFragment that points at a private method. A fragment gets its own sequence space, so the banner can number its frames from 0, and it renders nothing while the message is null.

The dismiss button is wired through EventCallback.Factory.Create with this as receiver, like every other button here, so clearing the message re-renders the card. A successful action also clears a stale message, because the wrapper resets it first. The banner never outlives the next action the user runs through the wrapper.

DeleteLaptop needs some care. Today, if the delete throws, OnDeleted is skipped only because the exception unwinds past it. With the wrapper, the delete failure is caught, and the condition becomes deleted && OnDeleted.HasDelegate. The parent is still not notified, and the card stays with the banner explaining why. For example, if DeleteUseCase throws with message X, the banner reads "Could not delete laptop: X" and no OnDeleted call happens. I deliberately leave the OnDeleted invocation outside the wrapper. An exception from the parent's own handler is not a failed delete and should not be reported as one.

Rename and clone both navigate to the new name's page after the use case. On failure they now stay on the current page and do not navigate at all. That matters for rename in particular. Navigating to a name that was never applied would land on a page for a resource that does not exist.

The RAM handler closes its modal before awaiting, and I keep that order. On failure the modal stays closed and the banner explains. Reopening it would not restore the user's input anyway, because the RAM modal's Value is bound to Laptop.Ram and not to a separate editing copy. Notes are different because the draft is real user text, so only SaveNotes reopens its editor on failure. It sets _editingNotes back to true directly rather than calling BeginNotesEdit, which would overwrite the draft. On success the existing behaviour is unchanged: reload, then set _notesDraft to null.

The drive handlers end with StateHasChanged, and I keep that call unconditional, after the reload or the failure. Their doc comments currently say the re-fetch always happens, so I reword them to say the re-fetch happens only when the call succeeds. The same goes for the GPU submit comment, the RAM, delete, rename and notes comments, and the file header, which now notes that failures go to the banner and skip the follow-up step.

In the CPU submit, I read _editingCpuIndex < 0 once into a local. The action label ("add CPU" or "update CPU") and the branch inside the lambda then agree. The drive and GPU submits get the same treatment. The lambda runs synchronously up to its first await, so the index fields are read at the same moment they were before.

The wrapper catches Exception broadly. The card cannot know which domain exception types each use case throws, and any of them is better shown than allowed to end the session. The message is taken from ex.Message as it is. Nothing about the use-case calls themselves changes: arguments, order and the RAM path's zero-versus-null difference stay exactly as they are.

Tests should check several things. When RenameUseCase throws, laptop-error-message contains "Could not rename laptop" and NavigationManager's URI is unchanged. When DeleteUseCase throws, OnDeleted is not invoked. When UpdateUseCase throws during a notes save, the editor is visible again with the draft text. When a write succeeds but GetByNameUseCase throws, the message names "reload laptop". Clicking laptop-error-dismiss removes the banner. After a failure, a following successful action leaves no banner.

@@ -6,7 +6,9 @@
  * handler, which runs an injected use case keyed by the laptop's current name. Hardware and notes
  * handlers then fetch the laptop again by name and replace the Laptop parameter, so the card
  * re-renders from stored state. Rename and clone navigate to the new name's page, and delete
- * reports the old name through OnDeleted.
+ * reports the old name through OnDeleted. A use case that throws does not escape its handler:
+ * the message is shown in a banner under the header, and the step that would follow it (the
+ * re-fetch, the navigation or OnDeleted) is skipped.
  */
 using RackPeek.Domain.Resources.Labels;
 using RackPeek.Domain.Resources.Laptops;
@@ -147,6 +149,10 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        // Error banner. It is drawn by a fragment with its own sequence numbers, so it fits in the
+        // single free slot between the header and the grid.
+        builder.AddContent(37, (RenderFragment)RenderErrorBanner);
 
         // Hardware grid
         builder.OpenElement(38, "div");
@@ -434,6 +440,69 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Text of the most recent failed action, shown in the banner under the header. Null hides the
+    /// banner. Every action clears it before it runs, and the banner's dismiss button clears it too.
+    /// </summary>
+    private string? _errorMessage;
+
+    /// <summary>
+    /// Runs one use-case call for the card. If it throws, the message is stored in _errorMessage
+    /// as "Could not {action}: ..." instead of escaping the event handler. Returns true when the
+    /// work finished without throwing, so the caller can decide whether to do its follow-up step.
+    /// </summary>
+    private async Task<bool> TryRunAsync(string action, Func<Task> work)
+    {
+        _errorMessage = null;
+        try
+        {
+            await work();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = $"Could not {action}: {ex.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the laptop again by its current name and replaces the Laptop parameter. A failed
+    /// fetch is reported on its own, so a write that did succeed is not shown as failed.
+    /// </summary>
+    private Task<bool> ReloadAsync() => TryRunAsync("reload laptop", async () =>
+    {
+        Laptop = await GetByNameUseCase.ExecuteAsync(Laptop.Name);
+    });
+
+    private void DismissError() => _errorMessage = null;
+
+    /// <summary>
+    /// Draws the failure banner with a dismiss button. It draws nothing while _errorMessage is
+    /// null. Its sequence numbers belong to the fragment's own builder, not to the card's tree.
+    /// </summary>
+    private void RenderErrorBanner(RenderTreeBuilder banner)
+    {
+        if (_errorMessage is null)
+            return;
+
+        banner.OpenElement(0, "div");
+        banner.AddAttribute(1, "class", "flex items-start justify-between gap-2 mb-3 rounded border border-red-800 bg-red-950/40 px-3 py-2 text-sm text-red-300");
+        banner.AddAttribute(2, "data-testid", "laptop-error");
+        banner.AddAttribute(3, "role", "alert");
+        banner.OpenElement(4, "span");
+        banner.AddAttribute(5, "data-testid", "laptop-error-message");
+        banner.AddContent(6, _errorMessage);
+        banner.CloseElement();
+        banner.OpenElement(7, "button");
+        banner.AddAttribute(8, "data-testid", "laptop-error-dismiss");
+        banner.AddAttribute(9, "class", "text-xs text-red-400 hover:text-red-300 transition");
+        banner.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissError));
+        banner.AddContent(11, "Dismiss");
+        banner.CloseElement();
+        banner.CloseElement();
+    }
+
     private void EditRam()
     {
         _isRamModalOpen = true;
@@ -442,23 +511,26 @@
     /// <summary>
     /// Closes the modal before awaiting. Blazor renders once the handler first yields, so the modal
     /// disappears while the update runs. If value is null, both size and speed are sent as 0. Model
-    /// and Notes are forwarded unchanged so they are kept.
+    /// and Notes are forwarded unchanged so they are kept. If the update throws, the modal stays
+    /// closed, the banner shows the message and the card keeps its current laptop.
     /// </summary>
     private async Task HandleRamSubmit(Ram? value)
     {
         _isRamModalOpen = false;
 
-        await UpdateUseCase.ExecuteAsync(
-            Laptop.Name,
-            Laptop.Model,
-            value?.Size ?? 0,
-            value?.Mts ?? 0,
-            Laptop.Notes
-        );
+        var updated = await TryRunAsync("update RAM", async () =>
+            await UpdateUseCase.ExecuteAsync(
+                Laptop.Name,
+                Laptop.Model,
+                value?.Size ?? 0,
+                value?.Mts ?? 0,
+                Laptop.Notes
+            ));
 
         // Fetches the laptop again under the same name so the card shows what was stored, not the
         // modal's copy.
-        Laptop = await GetByNameUseCase.ExecuteAsync(Laptop.Name);
+        if (updated)
+            await ReloadAsync();
     }
 
 
@@ -491,24 +563,31 @@
     {
         Laptop.Cpus ??= [];
 
-        if (_editingCpuIndex < 0)
-            await AddCpuUseCase.ExecuteAsync(
-                Laptop.Name, cpu.Model, cpu.Cores, cpu.Threads);
-        else
-            await UpdateCpuUseCase.ExecuteAsync(
-                Laptop.Name, _editingCpuIndex, cpu.Model, cpu.Cores, cpu.Threads);
-
-        Laptop = await GetByNameUseCase.ExecuteAsync(Laptop.Name);
+        var adding = _editingCpuIndex < 0;
+        var saved = await TryRunAsync(adding ? "add CPU" : "update CPU", async () =>
+        {
+            if (adding)
+                await AddCpuUseCase.ExecuteAsync(
+                    Laptop.Name, cpu.Model, cpu.Cores, cpu.Threads);
+            else
+                await UpdateCpuUseCase.ExecuteAsync(
+                    Laptop.Name, _editingCpuIndex, cpu.Model, cpu.Cores, cpu.Threads);
+        });
+
+        if (saved)
+            await ReloadAsync();
     }
 
     /// <summary>
     /// Removes by the index that OpenEditCpu stored, not by the cpu argument. The delete therefore
-    /// applies to the entry selected when the modal was opened.
+    /// applies to the entry selected when the modal was opened. The re-fetch runs only if the
+    /// removal succeeded.
     /// </summary>
     private async Task HandleCpuDelete(Cpu cpu)
     {
-        await RemoveCpuUseCase.ExecuteAsync(Laptop.Name, _editingCpuIndex);
-        Laptop = await GetByNameUseCase.ExecuteAsync(Laptop.Name);
+        if (await TryRunAsync("remove CPU", async () =>
+                await RemoveCpuUseCase.ExecuteAsync(Laptop.Name, _editingCpuIndex)))
+            await ReloadAsync();
     }
 
     private void OpenAddDrive()
@@ -531,32 +610,39 @@
     }
 
     /// <summary>
-    /// Uses the same add-or-update rule as HandleCpuSubmit, keyed on _editingDriveIndex. After the
-    /// re-fetch it asks for a render explicitly.
+    /// Uses the same add-or-update rule as HandleCpuSubmit, keyed on _editingDriveIndex. It
+    /// re-fetches only if the call succeeded, then asks for a render explicitly either way.
     /// </summary>
     private async Task HandleDriveSubmit(Drive drive)
     {
         Laptop.Drives ??= [];
 
-        if (_editingDriveIndex < 0)
-            await AddDriveUseCase.ExecuteAsync(
-                Laptop.Name, drive.Type, drive.Size);
-        else
-            await UpdateDriveUseCase.ExecuteAsync(
-                Laptop.Name, _editingDriveIndex, drive.Type, drive.Size);
-
-        Laptop = await GetByNameUseCase.ExecuteAsync(Laptop.Name);
+        var adding = _editingDriveIndex < 0;
+        var saved = await TryRunAsync(adding ? "add drive" : "update drive", async () =>
+        {
+            if (adding)
+                await AddDriveUseCase.ExecuteAsync(
+                    Laptop.Name, drive.Type, drive.Size);
+            else
+                await UpdateDriveUseCase.ExecuteAsync(
+                    Laptop.Name, _editingDriveIndex, drive.Type, drive.Size);
+        });
+
+        if (saved)
+            await ReloadAsync();
         StateHasChanged();
     }
 
 
     /// <summary>
-    /// Removes the drive at the stored _editingDriveIndex, then re-fetches and requests a render.
+    /// Removes the drive at the stored _editingDriveIndex, re-fetches if that succeeded and
+    /// requests a render.
     /// </summary>
     private async Task HandleDriveDelete(Drive drive)
     {
-        await RemoveDriveUseCase.ExecuteAsync(Laptop.Name, _editingDriveIndex);
-        Laptop = await GetByNameUseCase.ExecuteAsync(Laptop.Name);
+        if (await TryRunAsync("remove drive", async () =>
+                await RemoveDriveUseCase.ExecuteAsync(Laptop.Name, _editingDriveIndex)))
+            await ReloadAsync();
         StateHasChanged();
     }
 
@@ -582,30 +668,37 @@
 
     /// <summary>
     /// Adds when _editingGpuIndex is negative and otherwise updates the GPU at that position, then
-    /// re-fetches.
+    /// re-fetches if the call succeeded.
     /// </summary>
     private async Task HandleGpuSubmit(Gpu gpu)
     {
         Laptop.Gpus ??= [];
 
-        if (_editingGpuIndex < 0)
-            await AddGpuUseCase.ExecuteAsync(
-                Laptop.Name, gpu.Model, gpu.Vram);
-        else
-            await UpdateGpuUseCase.ExecuteAsync(
-                Laptop.Name, _editingGpuIndex, gpu.Model, gpu.Vram);
-
-        Laptop = await GetByNameUseCase.ExecuteAsync(Laptop.Name);
-    }
-
-
-    /// <summary>
-    /// Removes by the index recorded when the GPU modal was opened.
+        var adding = _editingGpuIndex < 0;
+        var saved = await TryRunAsync(adding ? "add GPU" : "update GPU", async () =>
+        {
+            if (adding)
+                await AddGpuUseCase.ExecuteAsync(
+                    Laptop.Name, gpu.Model, gpu.Vram);
+            else
+                await UpdateGpuUseCase.ExecuteAsync(
+                    Laptop.Name, _editingGpuIndex, gpu.Model, gpu.Vram);
+        });
+
+        if (saved)
+            await ReloadAsync();
+    }
+
+
+    /// <summary>
+    /// Removes by the index recorded when the GPU modal was opened, and re-fetches if that
+    /// succeeded.
     /// </summary>
     private async Task HandleGpuDelete(Gpu gpu)
     {
-        await RemoveGpuUseCase.ExecuteAsync(Laptop.Name, _editingGpuIndex);
-        Laptop = await GetByNameUseCase.ExecuteAsync(Laptop.Name);
+        if (await TryRunAsync("remove GPU", async () =>
+                await RemoveGpuUseCase.ExecuteAsync(Laptop.Name, _editingGpuIndex)))
+            await ReloadAsync();
     }
 
     /// <summary>
@@ -622,13 +715,16 @@
 
     /// <summary>
     /// The laptop is not re-fetched because it no longer exists. Laptop.Name still holds the old
-    /// name, which is what OnDeleted receives. If the delete throws, the parent is not notified.
+    /// name, which is what OnDeleted receives. If the delete throws, the banner shows the message,
+    /// the card stays and the parent is not notified. The parent's handler runs outside that check,
+    /// so a failure there is not reported as a failed delete.
     /// </summary>
     private async Task DeleteLaptop()
     {
         _confirmDeleteOpen = false;
-        await DeleteUseCase.ExecuteAsync(Laptop.Name);
-        if (OnDeleted.HasDelegate)
+        var deleted = await TryRunAsync("delete laptop", async () =>
+            await DeleteUseCase.ExecuteAsync(Laptop.Name));
+        if (deleted && OnDeleted.HasDelegate)
         {
             await OnDeleted.InvokeAsync(Laptop.Name);
         }
@@ -640,12 +736,14 @@
 
     /// <summary>
     /// Renames first, then navigates to the new name's page. No re-fetch is needed because the page
-    /// changes. Blazor resolves the relative path against the app's base URI.
+    /// changes. Blazor resolves the relative path against the app's base URI. If the rename throws,
+    /// the card stays on this page under the old name and the banner shows why.
     /// </summary>
     private async Task HandleRenameSubmit(string newName)
     {
-        await RenameUseCase.ExecuteAsync(Laptop.Name, newName);
-        Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
+        if (await TryRunAsync("rename laptop", async () =>
+                await RenameUseCase.ExecuteAsync(Laptop.Name, newName)))
+            Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
     }
 
     private bool _cloneOpen;
@@ -654,12 +752,14 @@
 
     /// <summary>
     /// The clone keeps the source laptop and creates a new one under newName. Navigation then moves
-    /// to the copy, not the original.
+    /// to the copy, not the original. If the clone throws, there is no copy to go to, so the card
+    /// stays and the banner shows why.
     /// </summary>
     private async Task HandleCloneSubmit(string newName)
     {
-        await CloneUseCase.ExecuteAsync(Laptop.Name, newName);
-        Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
+        if (await TryRunAsync("clone laptop", async () =>
+                await CloneUseCase.ExecuteAsync(Laptop.Name, newName)))
+            Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
     }
 
     // ------------------------------------------------------------------
@@ -693,19 +793,28 @@
     /// <summary>
     /// Clearing the flag before the await shows the viewer with the old notes while the save runs,
     /// then the new notes after the re-fetch. When the laptop has no RAM, size and speed are passed
-    /// as null here, while HandleRamSubmit passes 0.
+    /// as null here, while HandleRamSubmit passes 0. If the save throws, the editor is shown again
+    /// with the draft intact so the typed text is not lost.
     /// </summary>
     private async Task SaveNotes()
     {
         _editingNotes = false;
-        await UpdateUseCase.ExecuteAsync(
-            Laptop.Name,
-            Laptop.Model,
-            Laptop.Ram?.Size,
-            Laptop.Ram?.Mts,
-            _notesDraft
-        );
-        Laptop = await GetByNameUseCase.ExecuteAsync(Laptop.Name);
+        var saved = await TryRunAsync("save notes", async () =>
+            await UpdateUseCase.ExecuteAsync(
+                Laptop.Name,
+                Laptop.Model,
+                Laptop.Ram?.Size,
+                Laptop.Ram?.Mts,
+                _notesDraft
+            ));
+        if (!saved)
+        {
+            // Reopens the editor on the unsaved draft. BeginNotesEdit is not used because it would
+            // reseed the draft from Laptop.Notes.
+            _editingNotes = true;
+            return;
+        }
+        await ReloadAsync();
         // The draft is cleared only after the re-fetch, so it still holds the saved text while the
         // update and fetch run.
         _notesDraft = null;
